The connect, disconnect, refresh and zoom commands have no usable pictures. Each one gets a fully transparent 16 by 16 image, so a toolbar button that shows only its picture looks empty, and nobody can tell the five commands apart by eye. Give each command a simple recognisable picture of its own, at the same toolbar size and in the system's control text colour, without shipping any art files. Connect must differ from disconnect, and zoom in from zoom out, by shape and not just by colour. The five resources keep their names and types.

GetBitmap looks a name up in the images dictionary and, on a miss, creates a new 16 by 16 Bitmap and stores it. Nothing ever draws on that bitmap. A fresh Bitmap made from a width and a height is transparent everywhere, so Connect, Disconnect, Refresh, Zoomin and Zoomout hand out five separate objects that look exactly alike: nothing at all. The class comment says as much when it calls each one a blank placeholder.

The name is only a dictionary key today, so GetBitmap has no idea what a picture should look like. I want each property to say what its picture is, so GetBitmap takes a second argument, a routine that draws on a Graphics. It is private, and its callers are the five getters, which I change together. The properties keep their names and their Bitmap type, so code that assigns them to buttons needs no change.

The obvious alternative is a switch on the name inside GetBitmap. That would tie the drawing to strings, and a mistyped name would quietly fall through to a blank image again, which is the very state I am leaving. Passing the drawing routine makes the compiler insist on one for every picture. Embedding real image files is the other route, but the comment states that the art is not shipped, and simple line drawings at this size need none. The delegate is the one-argument Action from the base library, so no new import or reference is needed.

The shapes have to read at 16 pixels. Connect and Disconnect share two plug halves with a short lead on each side; Connect joins them with two lines across the gap, and Disconnect leaves the gap open and puts a slash through it. Refresh is three quarters of a circle that ends at the top with an arrowhead pointing clockwise. Both zoom pictures share a lens with a handle and a horizontal bar, and Zoomin adds the vertical stroke that turns the minus into a plus. The pairs therefore differ in form, which matters to users who cannot rely on colour.

For colour I use SystemPens.ControlText, because a toolbar normally has the control background and this is the text colour meant to sit on it, also under a high contrast scheme. The pen is owned by the system and shared, so it must not be disposed. The Graphics, in contrast, is mine and goes in a using block. Antialiasing keeps the arc, the lens and the diagonals from looking ragged, while straight lines on whole coordinates should still come out crisp.

Two concrete cases show the effect. Reading pixel (6, 5) of Zoomin today gives alpha 0, and so does every other pixel. With the drawing in place that pixel lies on the vertical stroke from (6, 4) to (6, 8), so it is coloured, while the same pixel of Zoomout lies between the lens rim at row 2 and the bar at row 6 and stays clear. Likewise Connect has nothing below row 11, the lower edge of its plug halves, whereas the slash of Disconnect runs down to row 14. At present both are equally empty there.

The order inside GetBitmap matters. The bitmap is stored only after its drawing is finished, so if a drawing call throws, no half-made picture stays in the dictionary and the next request tries again. A second request for the same name still returns the same object, since the lookup in front is untouched. One consequence is that the colour is fixed at first use: a user who switches the colour scheme while the program runs keeps the old pictures until a restart. I accept that, because redrawing would mean replacing images that buttons already hold.

The class comment becomes false once anything is drawn, so it has to speak of line drawings instead of blank placeholders. The rest of what it says, toolbar size and made once at first use, remains true. Any code elsewhere that counted on these images being invisible would notice the difference, but that is the purpose of the work and I think it unlikely that such code exists.

A test should check that each of the five bitmaps is 16 by 16 and has at least one pixel with non-zero alpha, that Connect and Disconnect differ, that Zoomin and Zoomout differ, and that reading a property twice gives the same object. I would avoid comparing whole images pixel by pixel, since antialiased edges may vary between systems. How the pictures look on the actual toolbar still has to be checked by eye, under both a light and a high contrast scheme.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The pictures of the connect, disconnect, refresh and zoom commands. The art is not
-    /// shipped: each is a blank placeholder of toolbar size, made once at first use.
+    /// shipped: each is a simple line drawing of toolbar size, in the colour of control
+    /// text, made once at first use.
     /// </summary>
     internal class Resources
     {
@@ -13,12 +14,17 @@
         {
         }
 
-        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        private static global::System.Drawing.Bitmap GetBitmap(string name, global::System.Action<global::System.Drawing.Graphics> draw)
         {
             global::System.Drawing.Bitmap image;
             if (!images.TryGetValue(name, out image))
             {
                 image = new global::System.Drawing.Bitmap(16, 16);
+                using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image))
+                {
+                    graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    draw(graphics);
+                }
                 images[name] = image;
             }
             return image;
@@ -47,29 +53,77 @@
             }
         }
 
+        // The two halves of a plug, each with its lead, and a gap between them.
+        private static void DrawPlugHalves(global::System.Drawing.Graphics graphics)
+        {
+            global::System.Drawing.Pen pen = global::System.Drawing.SystemPens.ControlText;
+            graphics.DrawLine(pen, 0, 8, 2, 8);
+            graphics.DrawRectangle(pen, 2, 5, 4, 6);
+            graphics.DrawRectangle(pen, 9, 5, 4, 6);
+            graphics.DrawLine(pen, 13, 8, 15, 8);
+        }
+
+        private static void DrawConnect(global::System.Drawing.Graphics graphics)
+        {
+            DrawPlugHalves(graphics);
+            graphics.DrawLine(global::System.Drawing.SystemPens.ControlText, 6, 7, 9, 7);
+            graphics.DrawLine(global::System.Drawing.SystemPens.ControlText, 6, 9, 9, 9);
+        }
+
         internal static global::System.Drawing.Bitmap Connect
         {
-            get { return GetBitmap("Connect"); }
+            get { return GetBitmap("Connect", DrawConnect); }
+        }
+
+        private static void DrawDisconnect(global::System.Drawing.Graphics graphics)
+        {
+            DrawPlugHalves(graphics);
+            graphics.DrawLine(global::System.Drawing.SystemPens.ControlText, 6, 14, 9, 2);
         }
 
         internal static global::System.Drawing.Bitmap Disconnect
         {
-            get { return GetBitmap("Disconnect"); }
+            get { return GetBitmap("Disconnect", DrawDisconnect); }
+        }
+
+        // Three quarters of a circle, clockwise, with an arrowhead at the top.
+        private static void DrawRefresh(global::System.Drawing.Graphics graphics)
+        {
+            global::System.Drawing.Pen pen = global::System.Drawing.SystemPens.ControlText;
+            graphics.DrawArc(pen, 3, 3, 10, 10, 0, 270);
+            graphics.DrawLine(pen, 8, 3, 6, 1);
+            graphics.DrawLine(pen, 8, 3, 6, 5);
         }
 
         internal static global::System.Drawing.Bitmap Refresh
         {
-            get { return GetBitmap("Refresh"); }
+            get { return GetBitmap("Refresh", DrawRefresh); }
+        }
+
+        // A lens with its handle and a minus sign.
+        private static void DrawZoomout(global::System.Drawing.Graphics graphics)
+        {
+            global::System.Drawing.Pen pen = global::System.Drawing.SystemPens.ControlText;
+            graphics.DrawEllipse(pen, 2, 2, 8, 8);
+            graphics.DrawLine(pen, 9, 9, 14, 14);
+            graphics.DrawLine(pen, 4, 6, 8, 6);
+        }
+
+        // The same lens, with the minus made a plus.
+        private static void DrawZoomin(global::System.Drawing.Graphics graphics)
+        {
+            DrawZoomout(graphics);
+            graphics.DrawLine(global::System.Drawing.SystemPens.ControlText, 6, 4, 6, 8);
         }
 
         internal static global::System.Drawing.Bitmap Zoomin
         {
-            get { return GetBitmap("Zoomin"); }
+            get { return GetBitmap("Zoomin", DrawZoomin); }
         }
 
         internal static global::System.Drawing.Bitmap Zoomout
         {
-            get { return GetBitmap("Zoomout"); }
+            get { return GetBitmap("Zoomout", DrawZoomout); }
         }
     }
 }
